The agent page always offers assignment: selecting an agent brings up its assign button whenever nobody is assigned yet. A screen that only wants the user to pick agents cannot turn that off. Let the opener ask for selection only, with assignment staying on by default.

Selecting and assigning are tied together in Handle_Tapped_Selected. When a tap turns IsSelected on and no item in AgentList has IsSelectedAssign, the item gets IsVisibleAssignBtn = true. When the tapped item is deselected while it is the assigned one, every agent still selected gets its button back. Neither branch asks whether the page is meant to offer assignment at all, so an opener that only wants a choice of agents still ends up with assign buttons.

I want a public property, IsAssignAllowed, that starts as true. A further optional constructor argument would also compile for callers that pass an agent type, or a type with a tab flag and a parent tab. However, the page is also reached by its type through Utility.GoToPage, which probably relies on reflection, so I prefer to leave the constructor signature alone. An opener can set the property in an object initializer, before any tap arrives.

Both places in the selection handler that show a button have to respect the setting. Take a list with nobody assigned and a tap on unselected agent B whose button is hidden: today B becomes selected and its button appears, while with the property off B becomes selected and the button stays hidden. Now take A selected and assigned, B selected with a hidden button, and a tap that deselects A: today B's button appears, with the property off it does not. In both settings A loses its own button and its assignment, because deselecting an agent should still release it.

The loaded list might already carry a visible assign button, which I have not checked. Handle_Tapped_Assign therefore returns at once when assignment is off, so such a button cannot assign or release anyone. It would be visible but inert, which I accept for a selection-only page. Tests should pin down both examples with the property off, an ignored assign tap, and the same selections on a page built without touching the property, where the buttons must appear as they do now.

@@ -4,7 +4,8 @@
  * parent tab and the stored role. The tap handlers find the agent by the tapped control's ClassId,
  * flip flags on that list item and recompute the view model's badge count and submit state. A
  * selected agent shows its assign button only while no agent is assigned, and releasing the
- * assignment shows those buttons again.
+ * assignment shows those buttons again. With IsAssignAllowed off, the page is for selection only and
+ * its handlers neither show assign buttons nor act on them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,8 +60,16 @@
             layoutGrid.RowDefinitions[3].Height = isBottomtab ? new GridLength(60):new GridLength(0);
         }
         
+        // Set this to false when the page is opened only to select agents. Taps then never bring up
+        // an assign button, and a tap on an assign button is ignored.
+        public bool IsAssignAllowed { get; set; } = true;
+
         async void Handle_Tapped_Assign(object sender, EventArgs e)
         {
+            if (!IsAssignAllowed)
+            {
+                return;
+            }
             if (!Settings.IsLoggedIn)
             {
                 Utility.NonRenneZoUserMsg();
@@ -158,8 +167,9 @@
             (item).IsSelected = !(item).IsSelected;
             if ((item).IsSelected)
             {
-                // A newly selected agent gets an assign button only while no agent is assigned.
-                if (engageAgentViewModel.AgentList.Count(x => x.IsSelectedAssign) == 0)
+                // A newly selected agent gets an assign button only while no agent is assigned and
+                // the page allows assignment.
+                if (IsAssignAllowed && engageAgentViewModel.AgentList.Count(x => x.IsSelectedAssign) == 0)
                 {
                      (item).IsVisibleAssignBtn = true;
                 }
@@ -167,9 +177,12 @@
             else
             {
                 // The filter tests the tapped item's assign flag, so buttons come back only when
-                // the assigned agent itself is deselected. This line must run before that flag is
+                // the assigned agent itself is deselected. This must run before that flag is
                 // cleared below.
-                engageAgentViewModel.AgentList.Where(x => x.IsSelected && item.IsSelectedAssign).All(x => (x.IsVisibleAssignBtn = true));
+                if (IsAssignAllowed)
+                {
+                    engageAgentViewModel.AgentList.Where(x => x.IsSelected && item.IsSelectedAssign).All(x => (x.IsVisibleAssignBtn = true));
+                }
                 (item).IsVisibleAssignBtn = false;
                 (item).IsSelectedAssign = false;
             }
